Searching the item tree with FindItem returns only the matching node, so a caller that wants to reveal an object inside nested groupings cannot tell which nodes lie above it. Please add a public FindPath method on GraphicItem. It takes the graphic object and returns the nodes from the starting item down to the match, in order, or an empty list when nothing matches. FindItem must keep behaving as it does.

FindItem walks the children recursively and passes a single node back up through tmpItem. Each level of that recursion knows which node it is standing on, but that knowledge is dropped as the call returns, so the caller ends up with the match and nothing about how it was reached. For a tree view this is an awkward gap: to bring a nested object into view, every grouping above it has to be expanded first, and the order matters, outermost first.

I add FindPath as a separate search. One alternative is to change FindItem so that it also reports ancestors, but GView already calls parent.FindItem(oObject) and uses the single node, so its signature and result should stay put. Another is to give every node a reference to its parent, but that would be extra state to keep correct wherever children are added or removed. Collecting the nodes during the descent needs no stored state and always reflects the tree as it is at the time of the call.

The public method creates the list and a private recursive helper fills it. The helper adds its own node, compares Component with the requested object, then tries each child in order and stops at the first success. If no branch matches, it takes its own node off the end again, so a failed sibling leaves nothing behind. The removal has to be by position: Equals on this class goes by Name, so removing by value could take out an outer grouping that happens to share the name of an inner one. I note that in a comment, because Remove(this) looks like a harmless simplification.

Take a root holding grouping A, which holds grouping B, which holds shape S. Today FindItem(S) gives just the node for S, and A and B have to be worked out some other way. FindPath(S) gives four entries: root, A, B, S. Called on the root with the root's own component, it gives a list of one. For an object that is not in the tree, FindItem gives null, while FindPath gives a list with Count 0, so a caller can loop over the result without a separate check. A null argument gets no special treatment: it matches the first node whose Component is null, since the comparison is a plain one.

A test should pin down the order of the four entries, the empty result for an absent object, and that an unsuccessful earlier sibling does not appear in the path. It should also include a case where an outer and an inner grouping share a name and the inner one turns out to be a dead end, as that is what the positional removal protects. The summary at the top of the file lists the searches, so it needs to mention the new one too.

@@ -4,7 +4,8 @@
  * locked grouping are shown in gray. Callers attach expand and collapse handlers through the
  * Register methods, which first try to remove a handler with the same method. Raising an expansion
  * sets AlreadyUpdated and raising a collapse clears it. FindItem and RemoveItem search the subtree
- * depth-first by component reference, and Dispose tears down the whole subtree.
+ * depth-first by component reference, FindPath returns the chain of nodes leading to a match, and
+ * Dispose tears down the whole subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +291,41 @@
                 }
             }
             return tmpItem;
+        }
+
+        /// <summary>
+        /// Returns the nodes from this one down to the first node holding the object, both ends
+        /// included, so callers can expand each level in turn. The list is empty if none is found.
+        /// </summary>
+        public List<GraphicItem> FindPath(IGraphicObject oObject)
+        {
+            List<GraphicItem> path = new List<GraphicItem>();
+            CollectPath(oObject, path);
+            return path;
+        }
+
+        /// <summary>
+        /// Appends this node and, depth-first, the nodes below it that lead to the object. Leaves
+        /// the list as it was and returns false when this subtree does not hold the object.
+        /// </summary>
+        private bool CollectPath(IGraphicObject oObject, List<GraphicItem> path)
+        {
+            path.Add(this);
+            if (Component == oObject)
+            {
+                return true;
+            }
+            foreach (GraphicItem gi in Children)
+            {
+                if (gi.CollectPath(oObject, path))
+                {
+                    return true;
+                }
+            }
+            // Removed by position because Equals compares names, so Remove(this) could drop an
+            // ancestor with the same name instead.
+            path.RemoveAt(path.Count - 1);
+            return false;
         }
 
         /// <summary>
